The end screen shows the win percentages at their final values the moment the screen appears, so the result reads as flat. The left percentage should count up from 0% and the right down from 100% after the fade-in, ending on the same texts as today.

Today, when `GameData.isLastGameWin` is true, `Show` writes `lastGameResult` plus "%" into `text_resultLeft` and the rest of 100 into `text_resultRight` in one step. This happens while the canvas group is still fading in over 0.3 seconds. By the time the screen is readable, the numbers are already at their final values. The file already uses DOTween for the fade, so counting the numbers is a small and natural step.

I drive the count with a plain 0→1 float tween through `DOTween.To`. I don't tween the integer result directly, because `lastGameResult` is probably an int, and I don't want the count to depend on its exact type. Each step shows `Mathf.RoundToInt(lastGameResult * t)` on the left and 100 minus that on the right, so the two sides add up to 100 throughout the count. On completion I write the exact strings the current code writes: `lastGameResult.ToString() + "%"` and `(100 - lastGameResult).ToString() + "%"`. The final state is therefore unchanged, including any fractional value if the field turns out not to be an int. The tween is delayed by 0.3 seconds so it starts once the fade has finished.

The main hazard is a tween outliving the screen. `Show` can run twice for one game end, once from the state change and once from the end controller that calls `menuController.Show()`. A retry can also hide the menu mid-count, and the next game might then be a loss. An old tween must not overwrite the loss branch's empty texts or restart on top of a new count. So I keep the tween in a field and kill it at the start of every `Show`, before the win/loss branch, and in `Hide`. The existing comment about the two sides adding to 100 has to be reworded to describe the count.

Example: with a result of 70, the left text today jumps straight to "70%" and the right to "30%". With the count, both start at "0%" and "100%". Partway through, at t = 0.5, they show "35%" and "65%". When the count completes they show "70%" and "30%". On a loss, both texts are still empty and the label reads FAIL with no tween running. A test should check the final texts after completion, and check that hiding mid-count leaves the texts untouched afterwards.

@@ -18,6 +18,8 @@
     public UIButton[] buttons;
 
     public Image image_screenshot;
+
+    private Tweener resultCountTween;
 
     protected override void Init()
     {
@@ -57,12 +59,21 @@
 
         canvasGroup.DOFade(1f, 0.3f).SetEase(Ease.Linear);
 
+        StopResultCount();
+
         if (GameData.isLastGameWin)
         {
-            text_resultLeft.text = GameData.lastGameResult.ToString() + "%";
-            // The two sides always add up to 100: a result of 70 shows "70%" on the left and "30%"
-            // on the right.
-            text_resultRight.text = (100 - GameData.lastGameResult).ToString() + "%";
+            // After the fade the sides count while always adding up to 100: a result of 70 runs the
+            // left from "0%" to "70%" and the right from "100%" to "30%".
+            SetResultCount(0);
+            resultCountTween = DOTween.To(() => 0f, t => SetResultCount(Mathf.RoundToInt(GameData.lastGameResult * t)), 1f, 0.6f)
+                .SetDelay(0.3f)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    text_resultLeft.text = GameData.lastGameResult.ToString() + "%";
+                    text_resultRight.text = (100 - GameData.lastGameResult).ToString() + "%";
+                });
 
             label_result.text = "RESULT";
         }
@@ -82,7 +93,23 @@
 
     public override void Hide()
     {
+        StopResultCount();
         SetActive(false);
+    }
+
+    private void SetResultCount(int left)
+    {
+        text_resultLeft.text = left.ToString() + "%";
+        text_resultRight.text = (100 - left).ToString() + "%";
+    }
+
+    private void StopResultCount()
+    {
+        if (resultCountTween != null)
+        {
+            resultCountTween.Kill();
+            resultCountTween = null;
+        }
     }
 
     public void OnRetryButtonClicked()
